The pace of incoming chat messages is fixed in code, so designers cannot tune it, and a very long message holds up the conversation in proportion to its length. Make the pace adjustable in the inspector, with an optional upper limit, while existing scenes keep today's timing.

In the chat, a received message without a minute delay waits for two stretches of time: one proportional to the length of the current message, at 20 per character, and one proportional to the length of the next message, at 30 per character. Both factors are literals in the timing code, so changing the rhythm means changing the script. Nothing bounds either stretch: a 300-character message followed by a 10-character one waits 6000 + 300 = 6300 before the next line appears.

I want the two factors to be public fields beside the other chat settings, because this component is already set up through public inspector fields. A factor alone does not solve the long-message case, since lowering it also rushes the short ones, so I also add a limit. I apply it to the reading part and the typing part separately rather than to their sum. Capping only the sum could let the message arrive before the typing dots ever show, because `typeDuration` on its own marks when they may appear. With a limit of 3000 the example becomes 3000 + 300 = 3300, and the dots still get their share.

The defaults are 20, 30 and 0, where 0 means no limit. A 50-character message followed by a 40-character one therefore still waits 1000 + 1200 = 2200. Scenes saved without these values should pick up the initializers, as should a component created from code, which is how the map scene builder makes this one. A negative limit also counts as no limit. Setting a factor to 0 simply removes that part of the wait.

Delays given in minutes stay outside the limit, because they are story pacing: a 5-minute delay still gives 300000. The comments that state fixed numbers have to speak of defaults instead. A test should pin the 2200 and 300000 results with default settings, the 3300 result with the limit, and that a minute delay ignores the limit.

@@ -36,6 +36,14 @@
     public RectTransform TypingIndicator;
     public Text TypingIndicatorText;
 
+    [Header("Chat timing (milliseconds)")]
+    [Tooltip("Reading time per character of the current message, before the typing dots appear.")]
+    public int ReadTimePerCharacter = 20;
+    [Tooltip("Typing time per character of the next message.")]
+    public int TypeTimePerCharacter = 30;
+    [Tooltip("Upper limit for the reading time and for the typing time, each on its own. 0 means no limit.")]
+    public int MaxTimePerMessage = 0;
+
     public bool Opened;
 
     private bool m_ContactsCreated;
@@ -335,10 +343,11 @@
                 }
 
 
-                // Typing time is 20 units per character of the current message. It is compared
-                // with DelayInMinutes * 60000 below, which treats GetUnixTime as counting
+                // The time before the dots grows with the length of the current message, up to the
+                // limit. Like DelayInMinutes * 60000 below, it treats GetUnixTime as counting
                 // milliseconds.
-                int typeDuration = currentMessage.Message.Length * 20;
+                int maxTime = MaxTimePerMessage > 0 ? MaxTimePerMessage : int.MaxValue;
+                int typeDuration = Mathf.Min(currentMessage.Message.Length * ReadTimePerCharacter, maxTime);
                 // The dots appear only for messages without a minute delay, once the typing time
                 // has passed since the last message.
                 if (nextMessage.DelayInMinutes == 0 && !TypingIndicator.gameObject.activeSelf
@@ -349,9 +358,11 @@
                     StartCoroutine(ScrollToBottom());
                 }
 
-                // For a 50-character current message and a 40-character next message, the wait is
-                // 1000 + 1200 = 2200; a 5-minute delay gives 300000.
-                int waitTime = nextMessage.DelayInMinutes == 0 ? typeDuration + nextMessage.Message.Length * 30 : nextMessage.DelayInMinutes * 60000;
+                // With the default timing, a 50-character current message and a 40-character next
+                // message wait 1000 + 1200 = 2200. A 5-minute delay gives 300000 and ignores the limit.
+                int waitTime = nextMessage.DelayInMinutes == 0
+                    ? typeDuration + Mathf.Min(nextMessage.Message.Length * TypeTimePerCharacter, maxTime)
+                    : nextMessage.DelayInMinutes * 60000;
                 if (m_OpenedStoryProgress.LastMessageTime + waitTime <= Game.Current.GetUnixTime())
                 {
                     IncrementStory();
